The controller contract of FormCCovComposition is one long list in which unrelated concerns are interleaved. Sorting members sit among product details, and the members for page text are spread over four places. Code that needs only one concern, such as page text or page previews, still has to depend on the whole contract. Make it possible to depend on each concern separately, with its members found together. IController must still offer every member with its present signature, so callers and controllers with public members compile unchanged. Only explicit implementations written against IController may need requalifying.

IController is at once the type that the form casts its controller to and the only name under which any of these operations can be reached. It declares everything directly and in no steady order, so the contract works as a list to satisfy but not as a description of what the form needs. I want to keep the first quality and repair the second.

The scatter is easy to show. SortByDate opens the product details, just before CreativeName, and SortingSucceeded interrupts them, just before GetCollageProductSize, while SortImages and firstTimeSort stand much further down, after CurrentProductItems. PhotoBookName is a product detail, yet it sits behind ClearOutEverything among the navigation steps. ChangeInput, which belongs with HandlePrevious and HandleAction, follows AddPageTextButtonClicked.

Page text is the worst case. AddTextButtonClicked and NavigateEditText stand together, AddPageTextButtonClicked comes after the picture edits, ActiveTextLayer follows PrepPhotobookCovers, and NumOfTextNodesOnCurrentPage is wedged between the hole count and the hole rectangles. Anyone changing how text is handled has to find four separate spots and hope there is no fifth. The preview members have the same trouble: GetPreviewPage and the PreviewPageReady event are near each other, but PreviewSize and CurrentPreviewPage are far below.

Reordering alone would help a reader, but it would not help a dependent. A helper that only places text on a page would still take an IController, and a stand-in for it in a test would still have to supply picture edits, sorting and timeouts. The cause is that there is one type for several roles, so the answer has to be several types.

I therefore give each role its own nested interface and let IController inherit them all. There are five: IProductController, IImageSelectionController, IPagePreviewController, IPageTextController and IPictureController. IController keeps only the steps of the form's flow as its own declarations: EnteringForm, ChangeInput, HandlePrevious, HandleAction, ClearOutEverything and HandleTimeout. Those concern the form as a whole and have no meaning for a helper that works on one role.

The alternative of unrelated interfaces, with the form casting once per role, is worse. The summary on IController says that MyController gives null for any type that does not implement it, and several casts would mean several such nulls, each able to fail on its own. With inheritance there is still one cast and one answer. A class that implements all five roles but not IController still gives null, exactly as any other foreign type does now.

Regions inside the single interface are the other cheap option. They would group the lines on screen and leave the dependency as wide as it is, so I reject them. I also do not split further. Picture edits and hole geometry could be two roles, but ActiveImageHole, CurrentPictureInfo, CropActivePicture and ActiveImageROI all speak about the same picture in the same hole, and code that uses one will probably want the others.

Some placements are judgement calls. GetPageTextImage has text in its name but returns an image for a page, like GetBindingMarginImage beside it, so it stays with the previews. GetMyPhotoBookPage and GetPageLayeredCompositeObjectForCurrentPage describe the current page, so they join CurrentPreviewPage and CurrentPageType. FoundEmptyHolesOnCoverPages asks about holes, so it stays with the pictures even though it mentions covers.

Compatibility rests on how C# treats interface inheritance. A class that lists IController must implement the inherited members too, and a public method satisfies them whichever interface declares them. FormCCovCompositionController declares its members publicly and takes some from its base class, so its class header and its methods stay valid. FormCCovCompositionXL subscribes to PreviewPageReady through an IController reference, and an inherited event is reached in the same way.

Two examples make this concrete. Today, with a variable c of type IController, c.GetPreviewPage(3) binds to a void method taking the page number, and c.PreviewSize = new Size(640, 480) binds to a setter with no getter. Afterwards both lines bind to the same signatures, now declared in IPagePreviewController, and reading c.PreviewSize is still a compile error. The second example is a helper that calls AddTextButtonClicked(0, page) and then sets ActiveTextLayer to 1. At present the narrowest type it can take is IController, while afterwards it can take IPageTextController, whose five members are all that a test stand-in has to write.

Ambiguity is the usual trap when an interface inherits from several others, because a name declared in two bases can no longer be used without a cast. I avoid it by placing every member in exactly one role. The two GetImageInActiveHole overloads remain together in the picture role, so overload resolution sees the same pair as before. Spelling also stays as it is, including the heigth parameter of GetImage and the lower-case imageSelectedIndex, since a named argument or an implementer may depend on it.

What can notice the change is narrow. An explicit implementation written as FormCCovComposition.IController.SomeMember stops compiling once that member is declared in a role, and it would have to name the role instead. The same goes for reflection that lists the members of IController itself, since inherited interface members are not in that list. I know of neither in the program, but a search for the qualified name is worth doing first. Assemblies that use the contract should also be rebuilt together with this one.

The comments have to follow the code. The header says that the interface groups previews, edits, sorting and navigation itself, which would no longer be right, so it has to describe the roles. The note on PreviewSize and the one on the unsigned dimensions of GetImage travel with their members and stay true there. The remark on GetPreviewPage speaks of this interface's members, and it still holds inside the preview role because PreviewPageReady is declared there too.

No statement that runs is touched, so the compiler does most of the checking: the existing controller and the XL form have to build without any change to their own source. Beyond that, a test should pin that a FormCCovCompositionController instance can be assigned to each of the five roles and to IController. A small stand-in that implements IPageTextController alone, passed to a method that takes that role, shows the gain. A comparison of the union of declared members before and after guards against one being lost in the move.

@@ -1,10 +1,11 @@
 /*
  * Declares a kiosk form whose only code is a typed view of its controller, and defines the
  * contract that controller must meet. The form reaches the controller only through the base
- * class's Controller property, cast to the nested IController interface. The interface groups page
- * preview requests, per-hole picture edits, image sorting, navigation and timeout handling. Of the
- * two delegate types, PreviewPageReadyHandler types the interface's PreviewPageReady event. The
- * form is built from view settings that are handed straight to the base constructor.
+ * class's Controller property, cast to the nested IController interface. That interface declares
+ * navigation and timeout handling itself and inherits the rest from five role interfaces: product
+ * details, image selection, page previews, page text and pictures. Of the two delegate types,
+ * PreviewPageReadyHandler types the PreviewPageReady event of the page preview role. The form is
+ * built from view settings that are handed straight to the base constructor.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,22 +22,46 @@
 
         /// <summary>
         /// A controller attached to this form has to implement this interface, because MyController
-        /// gives null for any other type.
+        /// gives null for any other type. It declares only the steps of the form's own flow; code
+        /// that needs a single role can depend on one of the inherited interfaces instead.
         /// </summary>
-        public interface IController
+        public interface IController : IProductController, IImageSelectionController,
+            IPagePreviewController, IPageTextController, IPictureController
         {
             void EnteringForm();
+            void ChangeInput();
+            void HandlePrevious();
+            void HandleAction();
+            void ClearOutEverything();
+            void HandleTimeout();
+        }
 
-            bool SortByDate { get; set; }
+        /// <summary>
+        /// Details of the product being composed. Every property here has a getter only.
+        /// </summary>
+        public interface IProductController
+        {
             string CreativeName { get; }
             string CreativeSize { get; }
             int NumPhotobookPages { get; }
             bool PrintPageNumbers { get; }
             bool ShowBindingMargin { get; }
-            bool SortingSucceeded { get; }
+            string PhotoBookName { get; }
 
             Size GetCollageProductSize();
             string ProductID { get; }
+            List<Velneto.PM.MIKEObjects.IProductItem> CurrentProductItems { get; }
+        }
+
+        /// <summary>
+        /// The input images: where they come from, how they are sorted and which one is selected.
+        /// </summary>
+        public interface IImageSelectionController
+        {
+            bool SortByDate { get; set; }
+            bool SortingSucceeded { get; }
+            bool firstTimeSort { get; }
+            void SortImages();
             int NumberOfThumbnails { get; }
 
             Velneto.PM.MIKEObjects.IInputSource[] InputSources();
@@ -46,6 +71,18 @@
             void setSelectedImageInProduct();
             int imageSelectedIndex { get; set; }
             /// <summary>
+            /// The dimensions are unsigned, so a caller cannot pass a negative width or height.
+            /// </summary>
+            Image GetImage(uint width, uint heigth);
+            Image GetRenderedImage(string identifier);
+        }
+
+        /// <summary>
+        /// Page previews, and the page that is currently being previewed.
+        /// </summary>
+        public interface IPagePreviewController
+        {
+            /// <summary>
             /// Returns no image. Of this interface's members, only the PreviewPageReady event has a
             /// handler signature that carries a page index together with a page Image.
             /// </summary>
@@ -54,11 +91,37 @@
             Image GetPageTextImage(int page, int maxDimension);
             Bitmap GetBindingMarginImage(int previewWidth, int previewHeight, int pageIndex);
 
-            void AddTextButtonClicked(int pageIndex, Image renderedPage);
-            void NavigateEditText();
-
             event PreviewPageReadyHandler PreviewPageReady;
 
+            /// <summary>
+            /// This property is write-only: the controller can be given the preview size, but the
+            /// form cannot read it back through this interface.
+            /// </summary>
+            Size PreviewSize { set; }
+            int CurrentPreviewPage { get; set; }
+            Velneto.RetailPlatform.PhotoBook.PhotoBookPageType CurrentPageType { get; set; }
+            Velneto.RetailPlatform.PhotoBook.IPhotoBookPage GetMyPhotoBookPage();
+            Velneto.RetailPlatform.Imaging.ImageObjects.ILayeredComposite GetPageLayeredCompositeObjectForCurrentPage();
+            void PrepPhotobookCovers();
+        }
+
+        /// <summary>
+        /// Adding text to a page and choosing the text layer to work on.
+        /// </summary>
+        public interface IPageTextController
+        {
+            void AddTextButtonClicked(int pageIndex, Image renderedPage);
+            void AddPageTextButtonClicked(int pageIndex, Image renderedPage);
+            void NavigateEditText();
+            int ActiveTextLayer { get; set; }
+            int NumOfTextNodesOnCurrentPage { get; }
+        }
+
+        /// <summary>
+        /// The pictures in the holes of a page: their edits, the active hole and the hole layout.
+        /// </summary>
+        public interface IPictureController
+        {
             void AddPictureToPageInfo();
             /// <summary>
             /// Rotation takes only the hole, while the edit methods that follow also take the index
@@ -75,48 +138,16 @@
             void ColorRestoreEdit(int pageIndex, Velneto.RetailPlatform.Imaging.ImageObjects.IProductInputHole pictureInfo);
             void ZoomCropPictureEdit(int pageIndex, Velneto.RetailPlatform.Imaging.ImageObjects.IProductInputHole pictureInfo);
             void AddPictureTextEdit(int pageIndex, Velneto.RetailPlatform.Imaging.ImageObjects.IProductInputHole pictureInfo);
-            void AddPageTextButtonClicked(int pageIndex, Image renderedPage);
-            void ChangeInput();
 
             Velneto.RetailPlatform.Imaging.ImageObjects.IProductInputHole CurrentPictureInfo { get; }
 
-            void HandlePrevious();
-            void HandleAction();
-            void ClearOutEverything();
-            string PhotoBookName { get; }
-
-            void HandleTimeout();
-
-            List<Velneto.PM.MIKEObjects.IProductItem> CurrentProductItems
-            { get; }
-
-            void SortImages();
-            bool firstTimeSort { get; }
-            /// <summary>
-            /// The dimensions are unsigned, so a caller cannot pass a negative width or height.
-            /// </summary>
-            Image GetImage(uint width, uint heigth);
-            Image GetRenderedImage(string identifier);
-
-            Velneto.RetailPlatform.PhotoBook.IPhotoBookPage GetMyPhotoBookPage();
             Image GetImageInActiveHole();
             int ActiveImageHole { get; set; }
             Image GetImageInActiveHole(int pageIndex, int holeIndex);
 
             RectangleF ActiveImageROI { get; set; }
-            /// <summary>
-            /// This property is write-only: the controller can be given the preview size, but the
-            /// form cannot read it back through this interface.
-            /// </summary>
-            Size PreviewSize { set; }
 
             void DoZoomPanEdit(Velneto.RetailPlatform.Imaging.ImageObjects.IProductInputHole picture, Velneto.RetailPlatform.Imaging.Common.Roi roi);
-            int CurrentPreviewPage { get; set; }
-            Velneto.RetailPlatform.PhotoBook.PhotoBookPageType CurrentPageType { get; set; }
-            Velneto.RetailPlatform.Imaging.ImageObjects.ILayeredComposite GetPageLayeredCompositeObjectForCurrentPage();
-            void PrepPhotobookCovers();
-
-            int ActiveTextLayer { get; set; }
             bool FoundEmptyHolesOnCoverPages();
             void CropActivePicture(Velneto.RetailPlatform.Imaging.Common.Roi newRoi);
             int EditPicturePanelPage { get; set; }
@@ -124,7 +155,6 @@
             bool ActiveImageHoleEmpty { get; }
             int NextActiveImageHole { get; }
             int NumOfHolesOnCurrentPage { get; }
-            int NumOfTextNodesOnCurrentPage { get; }
             RectangleF[] CurrentPageHoleRectangles { get; }
             double[] CurrentPageHoleRotationAngles { get; }
             RectangleF LocationLimitModeROI { get; }
